The method that renders the toolbar's contents also decides which child controls count as toolbar items. It does this inline, through nested conditions and a flag with a negative meaning, so the simple rule about blank literals is hard to read. Make that rule stand on its own and read directly, so it can be checked or adjusted safely. Rendered output must stay exactly the same.

RenderToolbarContent builds validControls by walking Controls and working out, for each child, whether it belongs in the toolbar. The rule has three cases: a null child is left out, a child that is not a literal is kept, and a literal is kept only if HasReadableContent accepts its text. At present that is spread over a null check, the isLiteralControl flag, an isInvalid flag that starts false, a nested assignment that negates HasReadableContent, and a final test that negates isInvalid again. The two negations cancel out, so the reader has to unwind them to find a plain rule. The cause is that selection is written as bookkeeping inside a rendering method.

I want the decision in a private predicate, IsToolbarItem, that answers each case with a return. The loop then only collects the children it accepts. I could merely invert the flag in place, but the nesting would remain and the rule would still have no name. I also considered replacing IsInstanceDerivedFromType with a plain type test from the language. That looks equivalent, but the helper is defined elsewhere and its treatment of exact types would have to be checked first, so I keep the same call with the same arguments. The predicate needs nothing from the instance, so it can be static.

Take the children [literal, A, literal, B], where HasReadableContent rejects both literal texts. Today the first literal sets isLiteralControl to true and isInvalid to true, so it is skipped; A leaves both flags false and is added; the result is [A, B]. With the predicate, the first literal passes the null test, is recognised as a literal and returns the false that HasReadableContent gives, while A returns true at the type test. The list is again [A, B]. If the first literal has text that HasReadableContent accepts, isInvalid is false today and the predicate returns true, so both ways keep it at the front.

The edge cases need to survive as they are. A null child must be rejected before the type helper is called, because that helper never receives null today. Visible is not consulted when children are selected, so an invisible non-literal child stays in the list, and the comment saying so should move next to the rule it describes. The order of Controls is preserved, since the loop still runs by index and appends. HasReadableContent is still called only for literals, and the cast to LiteralControl still happens only after the type check.

A test should pin down the selection through rendered output: a rejected literal between two controls contributes nothing, an accepted literal is rendered in its place, and an invisible non-literal child still counts as an item. Callers should notice nothing. MITEBEX_BaseUserControl creates the box and assigns Description, and neither the constructor nor that property is involved here.

@@ -267,6 +267,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Non-literal children are toolbar items even when invisible. Literals are toolbar items only
+    /// when HasReadableContent accepts their text.
+    /// </summary>
+    private static bool IsToolbarItem(Control child)
+    {
+      if(child == null)
+      {
+        return false;
+      }
+      if(!Classes.Reflection.MITEBEX_UtilsReflection.IsInstanceDerivedFromType(child, typeof(LiteralControl)))
+      {
+        return true;
+      }
+      return Classes.Utils.MITEBEX_Utils.HasReadableContent(((LiteralControl)child).Text);
+    }
+
     private void RenderToolbarContent(HtmlTextWriter output)
     {
       if(DesignMode)
@@ -275,25 +293,14 @@
         output.Write("TOOLBAR IS VISIBLE AND HAS " + Controls.Count + " CONTROLS");
         output.RenderEndTag();
       }
-      // Non-literal children are kept even when invisible. Literals are dropped when
-      // HasReadableContent rejects their text. For example, children [literal, A, literal, B] with
-      // empty literals give [A, B].
+      // For example, children [literal, A, literal, B] with empty literals give [A, B].
       List<Control> validControls = new List<Control>();
       for(int i = 0; i < Controls.Count; i++)
       {
         Control child = Controls[i];
-        if(child != null)
-        {
-          bool isLiteralControl = Classes.Reflection.MITEBEX_UtilsReflection.IsInstanceDerivedFromType(child, typeof(LiteralControl));
-          bool isInvalid = false;
-          if(isLiteralControl)
-          {
-            isInvalid = !Classes.Utils.MITEBEX_Utils.HasReadableContent(((LiteralControl)child).Text);
-          }
-          if(!isInvalid)
-          {
-            validControls.Add(child);
-          }
+        if(IsToolbarItem(child))
+        {
+          validControls.Add(child);
         }
       }
       if (DesignMode)
